The calibration standard flow path gives up after a fixed 20 minutes, even when the chosen volume at the chosen flow rate needs longer. Healthy slow runs are cut short or failed. The time limit should allow for the programmed volume and rate, and never drop below today's 20 minutes.

Tick compares Elapsed.TotalMinutes with _SampleTimeOut, which is 20 whatever the method asks for. Volume and rate are settings, though, and some pairs cannot finish in that time. Take a target of 500 at a rate of 20, assuming the rate is per minute as its use suggests. Metering alone needs 25 minutes, so at the 20 minute mark at most 400 has been delivered. That is a fraction of 0.8, so the step logs "Cal.Std. Timed Out. Continuing on" and stops about 100 short. At a rate of 10 the fraction is at most 0.4, and the run goes down the fatal branch although nothing is wrong with the flow.

I want the limit to follow the expected metering time, with _SampleTimeOut kept as the minimum. Simply raising the constant would also make every short run wait longer before a stall is noticed. The limit becomes the larger of 20 and the target volume divided by the target rate plus 10 minutes. I prefer a fixed allowance to a percentage because whatever happens before metering, such as evacuation and settling, probably takes a similar time for any volume. The 500 at 20 run then gets 35 minutes, while 100 at 50 works out at 12 and keeps 20.

The target rate is only assigned in GetFlowRateParameters, so until then it is 0 and a division would be meaningless. A rate of zero or less therefore returns the plain 20, which also covers a method rate of 0. I use the full target volume and ignore any pressure compensation offset; at worst that makes the limit a little generous. The 0.5 fraction test and both outcomes stay as they are, and the field's description has to say that its value is now a minimum.

One visible effect is that runs needing more than 10 minutes of metering are given longer before a stall is reported: 300 at 20 moves from 20 to 25 minutes. Tests should pin 20 before a rate is set, 20 for 100 at 50, exactly 20 for 200 at 20, and 35 for 500 at 20. It still has to be checked whether the base step enforces a shorter limit of its own, since that would override this one.

@@ -52,8 +52,8 @@
         /// </summary>
         private DateTime? _DT;
         /// <summary>
-        /// Minutes the flow path may run, measured by Elapsed.TotalMinutes, before Tick handles it
-        /// as a timeout.
+        /// Least number of minutes the flow path may run, measured by Elapsed.TotalMinutes, before
+        /// Tick handles it as a timeout; GetFlowTimeOut allows more for slow or large flows.
         /// </summary>
         private double _SampleTimeOut = 20;
 
@@ -160,7 +160,7 @@
                 // After the time limit, the outcome depends on the fraction delivered: 60 of 100
                 // mL (0.6) stops flow, logs a non-fatal error and moves to Finishing, while 40 of
                 // 100 (0.4) raises an error and sets IsTimedOut.
-                if (Elapsed.TotalMinutes > _SampleTimeOut)
+                if (Elapsed.TotalMinutes > GetFlowTimeOut())
                 {
                     if (FlowController.Volume / FlowController.VolumeSetpoint >= 0.5)
                     {
@@ -378,6 +378,20 @@
         }
 
         /// <summary>
+        /// Time limit of the flow path in minutes: the expected metering time plus an allowance for
+        /// evacuation and settling, but never less than _SampleTimeOut. For example, a target of 500
+        /// at rate 20 gives 35, while 100 at rate 50 stays at 20.
+        /// </summary>
+        private double GetFlowTimeOut()
+        {
+            const double allowanceMinutes = 10;
+
+            // The target flow rate is 0 until GetFlowRateParameters has run.
+            if (_TargetFlowRate <= 0) return _SampleTimeOut;
+            return Math.Max(_SampleTimeOut, _TargetVolume / _TargetFlowRate + allowanceMinutes);
+        }
+
+        /// <summary>
         /// CAR 683:When trapping < 250 mL volume of Cal Std, do not evacuate to the reservoir, keep volume in reservoir.
         /// Cal Std amount in reservoir is ~ 75 mL, combined with 250 mL of Cal Std (trapping volume) this equals the minimum of 325 mL
         /// specified in AMS-00376
